The model tests mostly check values well inside the ranges. They say little about the edges, where off-by-one mistakes in beam numbering and clamping usually hide. Some of the gaps:

- flag runs that start at the first flag or cover every flag
- the byte and per-beam views after BeamCount trims an area
- the first and last beams of a blanking range
- monitor lag values one step outside 10 to 60
- lamp sorting of input that is already ordered or holds only the excluded AllIncident entry

Each of these should be pinned down so that a slip at a boundary fails a test.

The area tests start from flags 1,1,0,0,1,0,1. That covers a run at the start, a single flag in the middle and a single flag at the end. It does not cover an array where every flag is set, an array that opens with zeros before its only run, or a one-element array. A conversion from 0-based flags to 1-based beams can go wrong in exactly these cases. A run could be missed if it is closed only when a 0 follows, or the start could be off by one after leading zeros. I want {1,1,1} to give (1,3), {0,0,1,1} to give (3,4), {1} to give (1,1) and {1,0,1,0} to give (1,1),(3,3). These are the same rules the existing comment states: each run of 1s becomes one area with 1-based numbers.

In the muting test, the trim to BeamCount 7 is checked only through the AreaAtoB list and the B to A views. The A to B byte array and the per-beam bools are checked only before the trim. If the setter updated the list but the byte view still reflected (7,8), nothing would catch it.

- Before the trim, index 7 of the byte array is 1.
- After the trim it must be 0, so the first eight bytes become 0,1,1,1,1,0,1,0.
- The array must still be 256 long, as the existing comment promises "whatever the beam count".
- GetMutingAreaAtoB(5, 7) should give true,false,true: beam 5 ends (2,5), beam 6 is the gap, beam 7 is the trimmed (7,7).
- The No values should still read 1,2 after the trim, because two areas remain in position order.

The blanking test queries beams 1 and 8 only as part of wider ranges. After BeamCount drops to 8 and UseBothEnds is set, the interesting beams are the two ends. GetFixBlanking(7, 8) should give false,true, because beam 7 lies between (2,5) and (8,8) and beam 8 is the trimmed (8,8). GetFixBlankingEnabledArray(1, 3) should give 0,1,1, because beam 1 is outside every fixed area. GetFloatingBranking(1, 1) should give a single false, since UseBothEnds removed beam 1 from the floating area (1,3), which became (2,3). All of these follow from the area values the test already asserts.

I leave GetFloatingBlankingEnabledArray alone beyond what is there. Its first argument is 0 in the only existing call, and I would only be guessing at what other values mean.

The monitor lag test checks 75 and 5, which are far outside the range, and the two ends, 10 and 60. For 60 it asserts only the return value and never that lag stays 60. The values just outside, 61 and 9, are where a "<" versus "<=" mistake would show. I want these checks:

- 61 returns false and becomes 60.
- 9 returns false and becomes 10.
- 60 returns true and stays 60.
- 35 returns true and stays 35.

The existing comment already describes this behaviour for all values outside 10 to 60, so the comment stays accurate and only needs a note about the one-step cases.

For lamp sorting, the single case mixes all four entries. I add two more. First, input already in display order (input2, lockOut, muting) and input in fully reversed order (muting, lockOut, input2) must both come back as input2, lockOut, muting. Second, a list holding only the AllIncident entry must sort to an empty result, since that entry is always left out. These reuse the LampDetail instances already built in the test, so the assertions compare the same references the first check uses.

I considered a separate test method per boundary topic. Several groups of cases depend on state the existing tests build, though: the trimmed muting setting, the blanking setting after UseBothEnds, and the lamp objects. Splitting them out would mean rebuilding that state. Putting the cases next to the assertions they extend keeps each one close to the state it reads.

I also considered asserting on an empty flag array. Whether GetAreaData accepts a zero-length array is probably fine, but nothing here states it, so I leave it out rather than pin down a guess.

None of the existing assertions change. Every new call uses a method the file already calls, in the same form: GetAreaData, GetByteData_AreaAtoB, GetMutingAreaAtoB, GetFixBlanking, GetFixBlankingEnabledArray, GetFloatingBranking, CheckSettingData and LampSort. So no new import is needed. The comments on each group say why the expected values follow, so a failure points at the rule that broke.

@@ -26,6 +26,13 @@
             Assert.Equal(new[] { new BlankingArea(1, 1), new BlankingArea(3, 4) }, BlankingArea.GetAreaData(new byte[] { 1, 0, 1, 1 }));
             // With no flag set, there are no areas.
             Assert.Empty(MutingArea.GetAreaData(new byte[] { 0, 0 }));
+            // A run that starts at the first flag or ends at the last flag is still one area: all
+            // flags set cover every beam, and leading 0s only move the start of the run.
+            Assert.Equal(new[] { new MutingArea(1, 3) }, MutingArea.GetAreaData(new byte[] { 1, 1, 1 }));
+            Assert.Equal(new[] { new BlankingArea(3, 4) }, BlankingArea.GetAreaData(new byte[] { 0, 0, 1, 1 }));
+            Assert.Equal(new[] { new MutingArea(1, 1) }, MutingArea.GetAreaData(new byte[] { 1 }));
+            // Single flags separated by 0s each become their own one-beam area.
+            Assert.Equal(new[] { new MutingArea(1, 1), new MutingArea(3, 3) }, MutingArea.GetAreaData(new byte[] { 1, 0, 1, 0 }));
         }
 
         [Fact]
@@ -55,6 +62,13 @@
             Assert.Empty(setting.AreaBtoA);
             Assert.Equal(new byte[7], new List<byte>(setting.GetByteData_AreaBtoA()).GetRange(0, 7));
             Assert.Equal(new bool[] { false, false }, setting.GetMutingAreaBtoA(6, 7));
+            // The A to B views follow the trim too: beam 7 stays set, index 7 (beam 8) is now 0
+            // because (7,8) was cut back to (7,7), and the array is still 256 long.
+            byte[] trimmed = setting.GetByteData_AreaAtoB();
+            Assert.Equal(256, trimmed.Length);
+            Assert.Equal(new byte[] { 0, 1, 1, 1, 1, 0, 1, 0 }, new List<byte>(trimmed).GetRange(0, 8));
+            Assert.Equal(new bool[] { true, false, true }, setting.GetMutingAreaAtoB(5, 7));
+            Assert.Equal(new[] { 1, 2 }, setting.AreaAtoB.ConvertAll(a => a.No));
 
             var info = new MutingInfo();
             info.Settings.Add(setting);
@@ -97,6 +111,12 @@
             Assert.Equal(new[] { true, true, false }, setting.GetFloatingBranking(2, 4));
             // Beams 1 to 4 give 0,1,1,0 against the floating area (2,3).
             Assert.Equal(new byte[] { 0, 1, 1, 0 }, setting.GetFloatingBlankingEnabledArray(0, 1, 4));
+            // The end beams of the range: beam 7 lies between (2,5) and (8,8), beam 8 is the
+            // trimmed (8,8), and beam 1 is outside every fixed area and was removed from the
+            // floating area by UseBothEnds.
+            Assert.Equal(new[] { false, true }, setting.GetFixBlanking(7, 8));
+            Assert.Equal(new byte[] { 0, 1, 1 }, setting.GetFixBlankingEnabledArray(1, 3));
+            Assert.Equal(new[] { false }, setting.GetFloatingBranking(1, 1));
 
             // Copy is deep: changing the copy's area leaves the original at 5, and the two then
             // compare unequal.
@@ -163,8 +183,19 @@
             lag = 5;
             Assert.False(MonitorInfo.CheckSettingData(ref lag));
             Assert.Equal(10, lag);
+            // One step outside the range is clamped the same way.
+            lag = 61;
+            Assert.False(MonitorInfo.CheckSettingData(ref lag));
+            Assert.Equal(60, lag);
+            lag = 9;
+            Assert.False(MonitorInfo.CheckSettingData(ref lag));
+            Assert.Equal(10, lag);
             lag = 60;
             Assert.True(MonitorInfo.CheckSettingData(ref lag));
+            Assert.Equal(60, lag);
+            lag = 35;
+            Assert.True(MonitorInfo.CheckSettingData(ref lag));
+            Assert.Equal(35, lag);
             lag = 10;
             Assert.True(MonitorInfo.CheckSettingData(ref lag));
             Assert.Equal(10, lag);
@@ -181,6 +212,11 @@
             // out.
             var sorted = LightCurtainUtil.LampSort(new List<LampDetail> { muting, allIncident, lockOut, input2 });
             Assert.Equal(new[] { input2, lockOut, muting }, sorted);
+            // Input already in display order, or in the reverse order, gives the same result, and
+            // a list holding only the AllIncident entry sorts to nothing.
+            Assert.Equal(new[] { input2, lockOut, muting }, LightCurtainUtil.LampSort(new List<LampDetail> { input2, lockOut, muting }));
+            Assert.Equal(new[] { input2, lockOut, muting }, LightCurtainUtil.LampSort(new List<LampDetail> { muting, lockOut, input2 }));
+            Assert.Empty(LightCurtainUtil.LampSort(new List<LampDetail> { allIncident }));
 
             var lamp = new LampSetting();
             // A new LampSetting starts with the same two entries, (1,3,1) and (2,1,1), for both
